All function-block command handlers are registered in one long constructor body. Each registration must also remember to add the wrapping that sends a failure back to the command's own return channel. If a new handler omits it, the code still builds and the sender never gets its SystemErrorResult.

Please reorganise the registration so that related commands sit together, each area shows only the services it depends on, and the failure reply comes with registering a command instead of being repeated each time. The constructor signature, registration order, forwarding, component id lists and replies must stay exactly as they are.

The constructor holds fifteen registrations in one body, and they all have the same outer shape. Each calls RegisterCommandHandler, passes it the result of HandleReturnAddressCommand for a concrete command type, and inside that calls the coordinator's Forward. Only the innermost part says anything about the command. The two outer layers are ceremony, copied fifteen times, and every handler ends in a run of closing parentheses that has to be counted by eye.

The ceremony also hides a rule. The wrapper is what turns an exception into a SystemErrorResult on message.Header.ReturnChannel, yet nothing ties it to registration. RegisterCommandHandler receives a function from a command to a Task, and the wrapper takes and returns that same shape. An unwrapped handler with an explicitly typed command parameter is therefore probably accepted just as readily. The present registrations all follow the rule, so no command is broken today. The weakness is that the next one depends on its author copying the right outer call.

The second problem is scope. Every lambda closes over the same constructor parameters, so nothing in the structure shows that the debugger location factories have nothing to do with saving, or that the reset service matters to one command only. Anyone working on the debugger handlers has to read past repository, file, build and naming handlers to be sure which dependencies are involved.

I want to solve both with one restructuring. A small generic method, RegisterReturnAddressCommand, takes the typed handler, passes it through HandleReturnAddressCommand and gives the result to RegisterCommandHandler. All fifteen commands then use that single route. The constructor body shrinks to five calls, one per area, and each area method receives the coordinator plus the services its own handlers use.

The wrapper itself stays as it is. Folding its body into the new method would save a few lines, but translating a failure into a reply and registering a handler are separate concerns, and the existing summary already explains the first one well. With the two kept apart, the error path is untouched, which makes it easy to argue that behaviour is preserved.

I also consider hiding Forward and the component id list behind helpers, since many handlers end in the same Start call with a one-element list. I decide against it. Some handlers use the Forward callback that receives a header and some use the one without. Reset, Remove and ShowDebuggerLocation pass no id list at all. A helper for the list would need a common type exposing ComponentUId, and the wrapper's constraint promises only ReturnAddressCommand. Those differences carry meaning and should stay visible in each handler.

Storing the services in fields would be another way to split the body without parameter lists. That would keep every service reachable from every method, which is exactly the blurred scope I want to remove. Passing them as parameters makes each signature a true statement of what the area needs, and a service that is no longer used in its area stands out at once.

The grouping follows the existing sequence. Reset, rename, remove and rollback form the repository area; open, save and create the storage area; build and verify the build area; name synchronisation and the file name change the next; and the four debugger and online-variable commands the last. Rename could arguably sit beside name synchronisation, but moving it would alter the registration order. The base class probably does not care about the order of distinct command types, but I have no reason to rely on that, so the five calls run in the same order and the handlers register exactly as before.

Take a ResetCommand where ResetFunctionBlockRepository throws an InvalidOperationException inside the forwarded call, and assume that exception surfaces through Forward. At present the wrapper's MatchError sends a SystemErrorResult carrying that exception to the command's return channel. Under the new structure the lambda is the same and reaches the same wrapper by way of RegisterReturnAddressCommand, so the same result goes to the same channel. What differs is that the registration no longer has to name the wrapper.

Take a CreateComponentCommand with ComponentPath set to Project as a success case. Today Path.Combine gives Project/POU with Unix separators, CreateNewFunctionBlock receives that path and the command's whole header, and Forward receives an id list holding its ComponentUId as its second argument. The new handler keeps every one of those expressions, so the service gets the same path and Forward the same list. Only the outer call and one closing parenthesis change.

Type inference deserves attention. Inside the generic method the command type is the type parameter instead of a concrete class, and RegisterCommandHandler infers its own argument from the wrapped function. If that method has a constraint, it is probably some command base type that ReturnAddressCommand already satisfies, but this still has to be checked when building. At run time each call is still made with the concrete type, for instance RenameComponentCommand, so a lookup keyed by command type would see what it sees now.

Calling instance methods from a constructor can be a trap when they are overridable or touch fields that are not yet set. Neither applies here. The area methods are private and non-virtual, they work only on their parameters, and the base constructor has already run by the time the body starts. RegisterCommandHandler is called during construction today as well, so its timing does not change in any way that matters.

The comment at the top of the file has to follow. It says that the constructor registers one handler per command type, which becomes only indirectly true, so it should describe the area methods and name the method that applies the wrapping. The remarks beside individual handlers, such as the one on reset being forwarded without an id list, still hold and travel with their handlers. The constructor's signature is untouched, so whatever composes this adapter needs no adjustment.

A useful test goes over the command types instead of the new methods. For each of the fifteen commands, it should check that a handler is registered and that the expected service or factory is called with the same arguments as before. For each one it should also make the forwarded work throw and assert that one SystemErrorResult arrives on that command's return channel. Checking the id list given to Forward, including its absence for reset, remove and show debugger location, pins down the details most easily lost when handlers are moved around.

@@ -1,8 +1,9 @@
 /*
- * Routes function-block editor commands to application services. The constructor registers one
- * handler per command type with the MessageConsumer base. Each handler hands its work to the
+ * Routes function-block editor commands to application services. The constructor calls one
+ * registration method per command area, and each of these registers one handler per command type
+ * with the MessageConsumer base. Each handler hands its work to the
  * coordinator's Forward, either as a plain service call or by building a context, creating an
- * orchestrator from a factory and starting it. Every handler is wrapped by
+ * orchestrator from a factory and starting it. RegisterReturnAddressCommand wraps every handler in
  * HandleReturnAddressCommand, so a failure becomes a SystemErrorResult on that command's own
  * return channel, while the base receives the error agent's Send.
  */
@@ -51,84 +52,119 @@
             IShowDebuggerLocationOrchestratorFactory showDebuggerLocationOrchestratorFactory)
             : base(errorHandler.Send)
         {
+            RegisterRepositoryCommands(coordinator, resetAllService, renameOrchestratorFactory, removeComponentService, rollbackComponentChangesService);
+            RegisterStorageCommands(coordinator, openFromFileService, saveComponentService, addNewComponentService);
+            RegisterBuildCommands(coordinator, buildComponentService, verifyComponentOrchestratorFactory);
+            RegisterNameSyncCommands(coordinator, syncComponentOrchestratorFactory, changeFileNameService);
+            RegisterDebuggerCommands(coordinator, updateDebuggerLocationOrchestratorFactory, removeDebuggerLocationServiceFactory,
+                removeOnlineVariablesServiceFactory, showDebuggerLocationOrchestratorFactory);
+        }
+
+        void RegisterRepositoryCommands(
+            IMessageDispatcherWithConfirmation coordinator, IResetAllService resetAllService,
+            IRenameComponentOrchestratorFactory renameOrchestratorFactory, IRemoveComponentService removeComponentService,
+            IRollbackComponentOrchestratorFactory rollbackComponentChangesService)
+        {
             // Reset, like Remove and ShowDebuggerLocation, is forwarded without the component id
             // list that the other handlers pass as Forward's second argument.
-            RegisterCommandHandler(HandleReturnAddressCommand<ResetCommand>(c =>
-                coordinator.Forward(() => resetAllService.ResetFunctionBlockRepository(c.Header.ReturnChannel))));
+            RegisterReturnAddressCommand<ResetCommand>(c =>
+                coordinator.Forward(() => resetAllService.ResetFunctionBlockRepository(c.Header.ReturnChannel)));
 
             // Orchestrated commands use the Forward overload whose callback receives a header, and
             // they put that header into the context along with the command's return channel. The
             // plain service calls further down get only the return channel or the command's own
             // header instead.
-            RegisterCommandHandler(HandleReturnAddressCommand<RenameComponentCommand>(c =>
+            RegisterReturnAddressCommand<RenameComponentCommand>(c =>
                 coordinator.Forward(header => renameOrchestratorFactory
                     .CreateForFunctionBlock(new RenameComponentContext(c.ComponentUId, c.NewName, c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
-            RegisterCommandHandler(HandleReturnAddressCommand<RemoveComponentCommand>(c =>
-                coordinator.Forward(() => removeComponentService.RemoveFunctionBlockBy(c.ComponentUId, c.Header.ReturnChannel))));
+            RegisterReturnAddressCommand<RemoveComponentCommand>(c =>
+                coordinator.Forward(() => removeComponentService.RemoveFunctionBlockBy(c.ComponentUId, c.Header.ReturnChannel)));
 
-            RegisterCommandHandler(HandleReturnAddressCommand<RollbackComponentChangesCommand>(c =>
+            RegisterReturnAddressCommand<RollbackComponentChangesCommand>(c =>
                 coordinator.Forward(header => rollbackComponentChangesService
                     .CreateForFunctionBlock(new RollbackComponentContext(c.ComponentUId, c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
+        }
 
-            RegisterCommandHandler(HandleReturnAddressCommand<OpenComponentFromFileCommand>(c =>
+        void RegisterStorageCommands(
+            IMessageDispatcherWithConfirmation coordinator, IOpenFromFileServiceOrchestratorFactory openFromFileService,
+            ISaveComponentService saveComponentService, IAddNewComponentService addNewComponentService)
+        {
+            RegisterReturnAddressCommand<OpenComponentFromFileCommand>(c =>
                 coordinator.Forward(header => openFromFileService
                     .CreateForFunctionBlock(new OpenComponentContext(c.ComponentUId, c.FileNames, c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
             // Save, like Create, passes the whole header of the incoming command rather than a
             // header supplied by Forward.
-            RegisterCommandHandler(HandleReturnAddressCommand<SaveComponentCommand>(c =>
-                coordinator.Forward(() => saveComponentService.SaveFunctionBlockBy(c.ComponentUId, c.Header), [c.ComponentUId])));
+            RegisterReturnAddressCommand<SaveComponentCommand>(c =>
+                coordinator.Forward(() => saveComponentService.SaveFunctionBlockBy(c.ComponentUId, c.Header), [c.ComponentUId]));
 
             // New function blocks go into a POU subfolder of the given path: for ComponentPath
             // Project, Path.Combine yields Project/POU with Unix separators, and just POU if the
             // path is empty.
-            RegisterCommandHandler(HandleReturnAddressCommand<CreateComponentCommand>(c =>
+            RegisterReturnAddressCommand<CreateComponentCommand>(c =>
                 coordinator.Forward(() => addNewComponentService.CreateNewFunctionBlock(
-                    c.ComponentName, c.ComponentUId, Path.Combine(c.ComponentPath, "POU"), c.Header), [c.ComponentUId])));
+                    c.ComponentName, c.ComponentUId, Path.Combine(c.ComponentPath, "POU"), c.Header), [c.ComponentUId]));
+        }
 
-            RegisterCommandHandler(HandleReturnAddressCommand<BuildComponentCommand>(c =>
-                coordinator.Forward(() => buildComponentService.BuildFunctionBlockBy(c.ComponentUId, c.Header.ReturnChannel), [c.ComponentUId])));
+        void RegisterBuildCommands(
+            IMessageDispatcherWithConfirmation coordinator, IBuildComponentService buildComponentService,
+            IVerifyComponentOrchestratorFactory verifyComponentOrchestratorFactory)
+        {
+            RegisterReturnAddressCommand<BuildComponentCommand>(c =>
+                coordinator.Forward(() => buildComponentService.BuildFunctionBlockBy(c.ComponentUId, c.Header.ReturnChannel), [c.ComponentUId]));
 
-            RegisterCommandHandler(HandleReturnAddressCommand<VerifyComponentCommand>(c =>
+            RegisterReturnAddressCommand<VerifyComponentCommand>(c =>
                 coordinator.Forward(header => verifyComponentOrchestratorFactory
                     .CreateForFunctionBlock(new VerifyComponentContext(c.ComponentUId, c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
+        }
 
-            RegisterCommandHandler(HandleReturnAddressCommand<SyncComponentNameCommand>(c =>
+        void RegisterNameSyncCommands(
+            IMessageDispatcherWithConfirmation coordinator, ISyncComponentNameOrchestratorFactory syncComponentOrchestratorFactory,
+            IChangeFileNameService changeFileNameService)
+        {
+            RegisterReturnAddressCommand<SyncComponentNameCommand>(c =>
                 coordinator.Forward(header => syncComponentOrchestratorFactory
                     .CreateForFunctionBlock(new SyncComponentNameContext(c.ComponentUId, c.NewName, c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
-            RegisterCommandHandler(HandleReturnAddressCommand<ChangeFileNameByComponentCommand>(c =>
-                coordinator.Forward(() => changeFileNameService.ChangeFunctionBlockFileNameByName(c.ComponentUId, c.Header.ReturnChannel), [c.ComponentUId])));
+            RegisterReturnAddressCommand<ChangeFileNameByComponentCommand>(c =>
+                coordinator.Forward(() => changeFileNameService.ChangeFunctionBlockFileNameByName(c.ComponentUId, c.Header.ReturnChannel), [c.ComponentUId]));
+        }
 
-            RegisterCommandHandler(HandleReturnAddressCommand<UpdateDebuggerLocationCommand>(c =>
+        void RegisterDebuggerCommands(
+            IMessageDispatcherWithConfirmation coordinator, IUpdateDebuggerLocationServiceFactory updateDebuggerLocationOrchestratorFactory,
+            IRemoveDebuggerLocationServiceFactory removeDebuggerLocationServiceFactory,
+            IRemoveOnlineVariablesServiceFactory removeOnlineVariablesServiceFactory,
+            IShowDebuggerLocationOrchestratorFactory showDebuggerLocationOrchestratorFactory)
+        {
+            RegisterReturnAddressCommand<UpdateDebuggerLocationCommand>(c =>
                 coordinator.Forward(header => updateDebuggerLocationOrchestratorFactory
                     .Create(c.Header.ReturnChannel, c.ComponentUId, c.Range, header)
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
-            RegisterCommandHandler(HandleReturnAddressCommand<RemoveDebuggerMarkerCommand>(c =>
+            RegisterReturnAddressCommand<RemoveDebuggerMarkerCommand>(c =>
                 coordinator.Forward(header => removeDebuggerLocationServiceFactory
                     .Create(c.Header.ReturnChannel, c.ComponentUId, header)
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
             // VariableUIds are spread into a new collection before FList.CreateRange, so the
             // context is built from a copy rather than from the command's own collection.
-            RegisterCommandHandler(HandleReturnAddressCommand<RemoveOnlineVariablesCommand>(c =>
+            RegisterReturnAddressCommand<RemoveOnlineVariablesCommand>(c =>
                 coordinator.Forward(header => removeOnlineVariablesServiceFactory
                     .Create(new RemoveOnlineVariablesContext(c.ComponentUId, FList.CreateRange([.. c.VariableUIds]), c.Header.ReturnChannel, header))
-                    .Start(), [c.ComponentUId])));
+                    .Start(), [c.ComponentUId]));
 
             // ShowDebuggerLocation carries no component id; its context holds only the return
             // channel and the header from Forward.
-            RegisterCommandHandler(HandleReturnAddressCommand<ShowDebuggerLocationCommand>(c =>
+            RegisterReturnAddressCommand<ShowDebuggerLocationCommand>(c =>
                 coordinator.Forward(header => showDebuggerLocationOrchestratorFactory
                     .Create(new ShowDebuggerLocationOrchestratorContext(c.Header.ReturnChannel, header))
-                    .Start())));
+                    .Start()));
         }
 
         /// <summary>
@@ -139,5 +175,12 @@
         static Func<T, Task> HandleReturnAddressCommand<T>(Func<T, Task> handle) where T : ReturnAddressCommand =>
             message => Prelude.TryCatch(() => handle.Invoke(message)).MatchError(
                 ex => message.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask());
+
+        /// <summary>
+        /// Registers a typed handler together with its failure reply. All commands of this adapter
+        /// are registered here, so that none of them can miss the wrapping.
+        /// </summary>
+        void RegisterReturnAddressCommand<T>(Func<T, Task> handle) where T : ReturnAddressCommand =>
+            RegisterCommandHandler(HandleReturnAddressCommand(handle));
     }
 }
